Stripping several objects of their content or usage links takes one call per object today. RemoveAllContent, RemoveAllDocLinks and RemoveAllPartLinks each treat their argument as a single ufid, although lists elsewhere in this SDK travel as '|'-joined strings. A COM caller that passes such a list here has the whole string sent on as one identifier.

Let these three methods accept a '|'-separated list of ufids. Objects are handled in the order given, each finished before the next begins. If one fails, the error reaches the caller, earlier objects stay cleaned and later ones stay untouched. A single ufid behaves as it does now.

The header comment states the convention of this class: callers pass lists as '|'-joined strings. The three removal methods do not follow it. RemoveAllContent hands contentHolderUfid straight to ListContent, while RemoveAllDocLinks and RemoveAllPartLinks wrap their argument in a one-element array for CheckOut. Nothing on the way in looks for a separator, so a list is taken for one long identifier.

Take RemoveAllDocLinks with 'A:1|A:2'. At present CheckOut receives an array holding the single string 'A:1|A:2', which the server probably rejects, since it is unlikely to name any object. I want that input to produce a check-out for 'A:1', its link query and the rest of that document's work, and then the same for 'A:2'. With plain 'A:1', Split returns one element, so CheckOut gets the same one-element array as before.

The obvious alternative is to give the whole split array to CheckOut in one call, as its array parameter allows. I decide against it for the link methods. Each one relies on Single to insist on exactly one checked-out copy, and then builds its query from that copy's ufid with 'usedBy='. A batch would have to give up that check or replace it with a count comparison, and a failure partway could leave every listed object checked out instead of only the one in progress. ListContent takes a single holder in any case, so content removal has to go object by object, and one rule for all three is easier to explain.

So each interface method becomes a short loop over Split('|'), and the existing body moves unchanged into a private method that still deals with one ufid. I name these RemoveContent, RemoveDocLinks and RemovePartLinks. Keeping the bodies intact matters more to me than folding the two link methods together. They differ in the type string they query, one plain and one in its 'WCTYPE|' form, and merging them would be a separate clean-up. The private methods also add nothing to what COM clients can reach.

Failure behaviour needs to be stated, because a list makes partial completion possible. The loops catch nothing, so an exception from one object goes to the caller as it is and the remaining ufids are never started. Objects already handled are not restored. I prefer that to collecting errors and carrying on: these methods return void and have no natural place to report several failures, and removal is not something to continue after an unexpected result. The comments on the three entry points say that a failure ends the run, so a caller knows the list may be half done.

Some odd inputs are worth thinking through. An empty string still splits into one empty entry, so it goes to the server just as it does today instead of quietly doing nothing. A trailing separator, as in 'A:1|', gives 'A:1' and then an empty ufid; the first object is cleaned and the empty one probably fails on the server. I leave empty entries in, because dropping them would turn an empty argument into a silent success. A null argument now fails in Split before any server call. I also assume that no ufid contains '|' itself, which the list convention implies but which is worth confirming against real identifiers.

The signatures keep a single string parameter, so the interface needs no change. The code that creates Implementation passes three strings to its constructor, and that stays as it is. The comments do need care: the header gains a sentence about the removal methods, and the remark on part links should refer to the private document method whose sequence it shares.

A test should pin down that two ufids lead to two separate check-outs in the given order, that the link query for each uses the ufid of its own checked-out copy, and that an error on the first leaves the second without any call. One ufid should produce exactly the calls it produces now. For content, a list of two holders should list content for each holder separately, including when the first has nothing to delete, since its hash is still cleared in that case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a generated SOAP client so COM callers can fetch, query, create, check out, check in,
  * version and delete server objects, passing lists as '|'-joined strings and getting results back
- * as GenericBusinessObject wrappers whose properties are flattened to 'name=value|name=value'. The
+ * as GenericBusinessObject wrappers whose properties are flattened to 'name=value|name=value'.
+ * Methods that strip content or usage links work through such a list one object at a time. The
  * one client built in the constructor is shared by every method, and its credentials are reused
  * for raw file uploads. Attribute edits follow a check-out, Update with REPLACE, check-in
  * sequence, cancelling the check-out if any step throws. Content upload hashes the local file with
@@ -430,10 +431,22 @@
         }
 
         /// <summary>
+        /// contentHolderUfid may list several ufids separated by '|'. They are handled in order,
+        /// and a failure ends the run before the remaining ones are touched.
+        /// </summary>
+        void IWindchillSdk.RemoveAllContent(string contentHolderUfid)
+        {
+            foreach (var ufid in contentHolderUfid.Split('|'))
+            {
+                RemoveContent(ufid);
+            }
+        }
+
+        /// <summary>
         /// Deletes every listed content item and then clears the stored hash, so the next
         /// AddContentItem compares against an empty hash and always uploads.
         /// </summary>
-        void IWindchillSdk.RemoveAllContent(string contentHolderUfid)
+        private void RemoveContent(string contentHolderUfid)
         {
             var existingCntnts = windChillClient.ListContent(contentHolderUfid, null);
             // DeleteContent is skipped when nothing is listed, but the hash is cleared either way.
@@ -468,10 +481,22 @@
         }
 
         /// <summary>
+        /// docUfid may list several ufids separated by '|'. Each document is finished before the
+        /// next is checked out, and a failure ends the run.
+        /// </summary>
+        void IWindchillSdk.RemoveAllDocLinks(string docUfid)
+        {
+            foreach (var ufid in docUfid.Split('|'))
+            {
+                RemoveDocLinks(ufid);
+            }
+        }
+
+        /// <summary>
         /// Usage links are looked up by the checked-out copy's ufid rather than the ufid passed in.
         /// They are deleted in one call, and the document is then checked back in.
         /// </summary>
-        void IWindchillSdk.RemoveAllDocLinks(string docUfid)
+        private void RemoveDocLinks(string docUfid)
         {
             var doc = windChillClient.CheckOut(new[] { docUfid }, "Creating link checkout", new[] { "name" }).Single();
             var partsLinks = windChillClient.Query("wt.doc.WTDocumentUsageLink", "usedBy=" + doc.ufid, string.Empty, new[] { "name" });
@@ -484,10 +509,22 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as RemoveAllDocLinks for part usage links, with the type given
+        /// partUfid may list several ufids separated by '|'. Each part is finished before the next
+        /// is checked out, and a failure ends the run.
+        /// </summary>
+        void IWindchillSdk.RemoveAllPartLinks(string partUfid)
+        {
+            foreach (var ufid in partUfid.Split('|'))
+            {
+                RemovePartLinks(ufid);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same sequence as RemoveDocLinks for part usage links, with the type given
         /// in its 'WCTYPE|' form.
         /// </summary>
-        void IWindchillSdk.RemoveAllPartLinks(string partUfid)
+        private void RemovePartLinks(string partUfid)
         {
             var part = windChillClient.CheckOut(new[] { partUfid }, "Creating link checkout", new[] { "name" }).Single();
             var partsLinks = windChillClient.Query("WCTYPE|wt.part.WTPartUsageLink", "usedBy=" + part.ufid, string.Empty, new[] { "name" });
